The stock-fix endpoint (business.weixin.system.check.stock.style.item.edit) corrects the lines of every move, transfer-sale or distribution document that carries the given id and refreshes its summary. On success it returns an empty entity with no Data. The client cannot tell which kinds of document were changed, or which depot each belongs to. An id that exists in more than one of the three tables is corrected in each of them without any sign of it. The endpoint should report every document it corrected, in the same {"data": …} shape the listing endpoints already use.

EditCheckStockStyleItem probes u_move, u_msell and u_outindentset in turn. For every table that holds the id it does three things. It refuses when chk_sure is above zero. It runs the ByPm or ByKm line update that edit_type selects. It then calls the matching BLRefreshSummary method. A boolean, isexists, remembers whether any lookup matched, so "单据类型错误！" can be raised when none did. That boolean is the only trace of what happened, and it never leaves the method. The caller gets back the CloudDataEntity exactly as it was constructed.

That is thin for a call that changes data. The companion stock-check query stops at the first table that matches. This edit deliberately walks all three, so one id can be corrected in two or three documents at once. After confirming a fix, the WeChat client has no way to show the user what was touched. It would need another round trip to learn the document kind or depot.

I want to collect a small record for each document that is actually corrected. Each record holds the table name, the id, the depot value the lookup already read, and the edit_type that was applied. The records go into a DbArray. At the end that array is serialized under a "data" key, nested as a JSON string inside the outer JSON, the same double encoding QueryNoXpfStyleItem and the stock check use for their empty-data replies. A client that already parses those replies can parse this one the same way. The lookups already select depot_id for u_move and u_msell and setdepot_id for u_outindentset. I report each under a single "depot_id" key, so the record layout is the same whatever the table. No extra query is needed.

I considered replacing isexists with a count of the new array. I keep the boolean. The final check then stays exactly as it is, and I don't have to depend on a size member of DbArray that nothing in this method calls today. Each record is appended after the refresh call for its block. A document only appears once its lines and summary have both been handled. If the chk_sure guard raises, nothing is appended for that document.

Only the return value changes. The order of probes is the same. The approval guard, the line updates and the refresh calls are unchanged, and so is the "单据类型错误！" message. Today the entity is returned with no Data, so a caller that ignored Data keeps working. Nothing I know of elsewhere in the program calls this method directly; it is reached as an API.

One edge case matters. An edit_type other than "1" or "2" changes no lines, but the summary refresh still runs. The record still lists that document, with the edit_type as it was sent. So a client that sends "3" can see that the document was visited and no line correction was applied, instead of mistaking it for a real fix. When no table matches, ShowRaiseMessage is reached before Data is assigned, as today.

Take an example: an id found only in u_msell, with edit_type "1". Today the reply has no Data. Afterwards Data is an object whose "data" string holds one record: bill_table "u_msell", that id, the msell depot_id and edit_type "1". If the same id is in both u_move and u_msell with edit_type "2", both documents are still corrected and refreshed. The array then holds two records, u_move first and u_msell second, in the order the tables are probed.

A test should pin down several things. The record count should match the number of tables that hold the id. The order should be u_move, u_msell, u_outindentset. For u_outindentset, "depot_id" should carry setdepot_id. edit_type should be echoed verbatim even when it selects no update. An approved document should raise before any record for it is written.

@@ -595,6 +595,9 @@
                 // isexists records whether any of the three lookups found the id; if none did, the
                 // call ends with the "单据类型错误" message.
                 Boolean isexists = false;
+                // corrected collects one record per document that was corrected and refreshed, so
+                // the caller can tell which documents the id touched.
+                DbArray corrected = new DbArray();
 
                 DbObject temp = db.QueryItem("SELECT depot_id,chk_sure FROM u_move AS a WHERE a.id = @id", new { id });
                 if (!temp.IsEmpty())
@@ -620,6 +623,13 @@
                     // corrected lines.
                     BLRefreshSummary module = new BLRefreshSummary();
                     module.RefreshMove(db, id);
+                    // Reported only after the refresh, so a listed document is fully handled.
+                    corrected.Add(new DbObject() { 
+                        {"bill_table","u_move"},
+                        {"id",id},
+                        {"depot_id",temp.GetString("depot_id")},
+                        {"edit_type",edit_type},
+                    });
                 }
 
                 temp = db.QueryItem("SELECT depot_id,chk_sure FROM dbo.u_msell AS a WHERE a.id = @id", new { id });
@@ -640,6 +650,12 @@
                     }
                     BLRefreshSummary module = new BLRefreshSummary();
                     module.RefreshMsell(db, id);
+                    corrected.Add(new DbObject() { 
+                        {"bill_table","u_msell"},
+                        {"id",id},
+                        {"depot_id",temp.GetString("depot_id")},
+                        {"edit_type",edit_type},
+                    });
                 }
 
                 temp = db.QueryItem("SELECT setdepot_id,chk_sure FROM dbo.u_outindentset AS a WHERE a.id = @id", new { id });
@@ -660,6 +676,14 @@
                     }
                     BLRefreshSummary module = new BLRefreshSummary();
                     module.RefreshOutindentset(db, id);
+                    // u_outindentset has its depot in setdepot_id; it is reported under the same
+                    // depot_id key as the other two tables.
+                    corrected.Add(new DbObject() { 
+                        {"bill_table","u_outindentset"},
+                        {"id",id},
+                        {"depot_id",temp.GetString("setdepot_id")},
+                        {"edit_type",edit_type},
+                    });
                 }
 
                 // This check runs only after all three tables have been tried.
@@ -667,6 +691,11 @@
                 {
                     self.ShowRaiseMessage("单据类型错误！");
                 }
+                // The corrected documents are returned under "data", serialized the same way as
+                // the listing endpoints, in the order the tables were tried.
+                entity.Data = JsonHelper.ModelToJson(new DbObject() { 
+                    {"data",JsonHelper.ModelToJson(corrected)},
+                });
             }
             return entity;
         }
